When saving, loading or deleting a contact goes wrong, this screen's presenter leaves no record of what it was doing. A save can take three different service paths, and nothing says which one ran, for which contact ID, or what ID came back. A lookup that finds nothing and a save stopped by validation are just as silent. Support staff need diagnostics for failed calls, missing results, rejected saves and completed saves and deletes. Routine entries should stay quiet unless asked for. Contact codes and names should not be deliberately recorded. Existing results and exceptions must stay as they are.

The save body picks one of three service calls from two inputs: whether the ID on the working contact is empty, and whether the view says IsCreateNew. Each call assigns its result back to obj, and obj then goes into the view. None of that leaves a trace. If the call throws, the exception goes up without a word about which branch was taken, and after a success nothing says what was sent or returned.

That matters because the choice depends on view state, which changes after a save. The comment in the method says so: a later save branches on the returned ID. So the same form can create on the first press and update on the second. Anyone trying to explain a duplicate or a missing contact needs the operation name and both IDs, and only this method has all of them at once.

Delete and load have the same gap in smaller form. Delete sends one ID in a one-item list and ignores anything the call might return. Load turns a null reply into an exception whose text comes from COMMON_EDIT_NOT_EXISTED, and that throw does not mention the id that was asked for. Once it has travelled upward, the one value needed to look the record up is gone.

I use a TraceSource from System.Diagnostics, because it is part of the platform and brings no new dependency. The static Trace class would be shorter, but it has no level of its own for this presenter. A named source can be raised or lowered separately in the application configuration where the framework reads it. I start it at Warning, so errors and empty results are emitted by default while completed and rejected saves stay quiet until someone asks for them.

For failures I catch inside the method, record, and rethrow with a bare throw, which keeps the same exception object and type for the caller. The catch belongs inside the using block and not around it. If disposing a broken channel throws, that second exception would replace the first one on its way out. I still have to check how ChannelManager behaves there, but recording before disposal holds up either way.

Writing one entry before the call and one after it, and letting a missing second entry stand for failure, would avoid the catch. I decide against it: the reader would have to pair entries up, and the actual error would not appear beside the operation. One error entry with operation, ID and exception answers the question directly, and a small shared method keeps its wording the same for save, delete and load.

In SaveData I copy the ID into sentID before any call. Because obj is reassigned by the call, reading obj.ID afterwards would give the returned ID, not the sent one. The operation name starts as SaveData and each branch sets its own just before calling, so if reading IsCreateNew itself fails, the entry does not blame a service call that never ran. The branch conditions and their order remain the same.

Take a working contact with an empty ID where the service answers with ID 5f0c1d2e-0000-0000-0000-000000000001. The present lines call CreateNewSContact, put the result in the view and record nothing. The new lines do the same, and with the source raised to Information they also record that CreateNewSContact completed, sent 00000000-0000-0000-0000-000000000000 and returned 5f0c1d2e-0000-0000-0000-000000000001. If that call throws, an error entry names CreateNewSContact and the empty ID, and the view is not assigned, just as now.

A null answer from a save needs care. Today a null result is assigned to the view without complaint, so my entry must not read obj.ID blindly and create a new NullReferenceException. I test for null after the assignment and write a warning instead. The assignment still happens, because changing what the view receives is not part of this work; the warning just makes an odd reply visible at the moment it arrives.

For load, suppose the id is 5f0c1d2e-0000-0000-0000-000000000002 and the service returns null. At present the caller gets the not-existed exception and nothing else. With the change the caller gets that same exception, and a warning just before it carries the id. A call that throws is recorded as an error instead, so a missing record and a broken service no longer look alike. I leave successful loads silent, since they change nothing and would only add noise.

A rejected save is ordinary user behaviour, so I record it as information. The entry lists the ControlCauseError of each collected error, plus the length of the contact code. The length is there because a missing code and a malformed one probably point at the same control: a code of C#1 would show length 3, an absent one length 0. I treat a null code as empty for that count, and the exception with its full ErrorsList is thrown as before.

I keep codes and names out of the entries I compose myself, because trace output can end up in places with looser access than the contact data. IDs are enough to find a record. The exception text in failure entries is the one part I do not control; it comes from the service side and could quote a value, which is worth checking. I still write it whole, since the inner exceptions and stack are what make an error entry useful.

Tests can attach a listener to the source and use a fake view. They should pin the operation name for each of the three save branches, the warning on a null reply from save and from load, and the same exception instance surfacing after a failed call. Two limits remain. CreateGeneralChannel runs before the try, so a failure there is not recorded. And trace calls are compiled in only when the TRACE symbol is defined, which the project probably does by default.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PELNEVIK.Libs.Core.Common.Resource;
 using PELNEVIK.Libs.Core.Common.Exceptions;
 using PELNEVIK.Libs.Entity;
@@ -17,6 +18,9 @@
 {
    internal class SSNMGENLSCONTACT002Presenter
     {
+        // Warnings and errors are emitted by default. Raise the source to Information to see
+        // completed and rejected operations too. Contact codes and names are not written on purpose.
+        private static readonly TraceSource _Trace = new TraceSource("SSNMGENLSCONTACT002", SourceLevels.Warning);
         private ISSNMGENLSCONTACT002View _View;
         public SSNMGENLSCONTACT002Presenter(ISSNMGENLSCONTACT002View view)
         {
@@ -30,6 +34,15 @@
             _View = null;
         }
 
+        /// <summary>
+        /// Records a failed service call together with the contact ID it was made for. It only
+        /// writes the entry; the calling method rethrows the exception.
+        /// </summary>
+        private static void TraceFailure(string operation, Guid id, Exception ex)
+        {
+            _Trace.TraceEvent(TraceEventType.Error, 0, "{0} failed for contact ID {1}: {2}", operation, id, ex);
+        }
+
         public void SaveData()
         {
             // Validation throws before a channel is opened, so invalid input never reaches the
@@ -39,17 +52,40 @@
             {
                 ISSNMService svCRUD = csmgCRUD.CreateGeneralChannel();
                 SContact obj = _View.WorkingSContact;
-                // An empty ID means a new contact. A non-empty ID with IsCreateNew set goes to the
-                // continue-create path. Any other case is treated as an update.
-                if (obj.ID == Guid.Empty)
-                    obj = svCRUD.CreateNewSContact(obj);
-                else if (_View.IsCreateNew)
-                    obj = svCRUD.SContactContinueCreate(obj);
-                else
-                    obj = svCRUD.UpdateSContact(obj);
+                Guid sentID = obj.ID;
+                string operation = "SaveData";
+                try
+                {
+                    // An empty ID means a new contact. A non-empty ID with IsCreateNew set goes to the
+                    // continue-create path. Any other case is treated as an update.
+                    if (obj.ID == Guid.Empty)
+                    {
+                        operation = "CreateNewSContact";
+                        obj = svCRUD.CreateNewSContact(obj);
+                    }
+                    else if (_View.IsCreateNew)
+                    {
+                        operation = "SContactContinueCreate";
+                        obj = svCRUD.SContactContinueCreate(obj);
+                    }
+                    else
+                    {
+                        operation = "UpdateSContact";
+                        obj = svCRUD.UpdateSContact(obj);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure(operation, sentID, ex);
+                    throw;
+                }
                 // The view then holds the service's result, so a later save branches on the
                 // returned ID.
                 _View.WorkingSContact = obj;
+                if (obj == null)
+                    _Trace.TraceEvent(TraceEventType.Warning, 0, "{0} returned no contact for sent ID {1}.", operation, sentID);
+                else
+                    _Trace.TraceInformation("{0} completed: sent ID {1}, returned ID {2}.", operation, sentID, obj.ID);
             }
 
         }
@@ -61,7 +97,17 @@
                 ISSNMService svCRUD = csmgCRUD.CreateGeneralChannel();
                 // Only the current contact's ID is soft-deleted, wrapped in a one-item list
                 // because the call takes a list.
-                svCRUD.SContact_SoftDelete(new List<Guid>() { _View.WorkingSContact.ID });
+                Guid id = _View.WorkingSContact.ID;
+                try
+                {
+                    svCRUD.SContact_SoftDelete(new List<Guid>() { id });
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("SContact_SoftDelete", id, ex);
+                    throw;
+                }
+                _Trace.TraceInformation("SContact_SoftDelete completed for contact ID {0}.", id);
             }
         }
 
@@ -74,9 +120,21 @@
             using (ChannelManager<ISSNMService> csmgCRUD = new ChannelManager<ISSNMService>())
             {
                 ISSNMService svCRUD = csmgCRUD.CreateGeneralChannel();
-                SContact result = svCRUD.SContact_GetById(id);
+                SContact result;
+                try
+                {
+                    result = svCRUD.SContact_GetById(id);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("SContact_GetById", id, ex);
+                    throw;
+                }
                 if (result == null)
+                {
+                    _Trace.TraceEvent(TraceEventType.Warning, 0, "SContact_GetById found no contact for ID {0}.", id);
                     throw new PelnevikException(new TransactionError() { Description = ResManager.GetString(ResCategory.Common, "COMMON_EDIT_NOT_EXISTED") });
+                }
                 else
                     return result;
             }
@@ -123,6 +181,13 @@
             // list of field errors.
             if (listErrors.Count > 0)
             {
+                SContact rejected = _View.WorkingSContact;
+                List<string> controls = new List<string>();
+                foreach (ErrorDetail detail in listErrors)
+                    controls.Add(detail.ControlCauseError);
+                // The length tells a missing code from a malformed one without writing the code.
+                _Trace.TraceInformation("Save rejected for contact ID {0}: {1}; contact code length {2}.",
+                    rejected.ID, string.Join(", ", controls.ToArray()), (rejected.ContactCode ?? string.Empty).Length);
                 throw new PelnevikException(new TransactionError() { Description = ResManager.GetString(ResCategory.Common, "COMMON_SAVE_INPUT_MISSING_DATA"), ErrorsList = listErrors });
             }
         }
